Refreshing an existing item asset from a prototype that is no longer equipment leaves the old slot, class limit and prefab name on it. Callers should be able to ask for a refresh that drops those leftovers, while ordinary refreshes behave as they do today.

UpdateByPrototype is documented as a way to refresh an asset in place when prototype data changes, but that holds only for part of the asset. The slot, class limit and prefab name are touched only when the raw item_type is 1, and the comment above that check says other items keep their previous values. An entry that changes from equipment to something else therefore carries equipment data that its prototype no longer backs. This matters beyond the asset, because Item copies ClassLimit and PrefabName from it and Equipment copies Slot.

Always clearing the three fields would be simpler, but somebody may have set a prefab name by hand on a non-equipment asset, and a plain refresh keeps it today. So I make it a choice: an optional second argument, clearEquipmentData, that defaults to false. ItemDatabase calls the method with one argument on a newly created asset, and that call compiles and behaves as before. A direct call is the only use I know of; code that passes the method as a delegate would need checking, since an optional parameter does not help there.

The clearing goes before the item_type check instead of into an else branch. That way it also covers an item that is still typed as equipment but has no entry in dict_equip_config, where old values would otherwise probably survive too. Slot goes to None, the class limit to its enum default and the prefab name to null, which probably matches a newly constructed asset. I leave Prefab alone, since it is a separate object reference and not the name taken from the prototype.

Take an asset with PrefabName "sword_01" and a real slot, refreshed from a config whose item_type is 2. Today the check is false and both values stay, and with the argument omitted they still do. With true, PrefabName becomes null and Slot becomes None. A test should pin both outcomes, plus an item_type of 1 with true: with an equip config present it should end with that config's values, and without one it should end cleared.

@@ -125,7 +125,13 @@
         /// The id, name, description and icon names are overwritten on every call, so an existing
         /// asset can be refreshed in place when prototype data changes.
         /// </summary>
-        public void UpdateByPrototype(item_config config)
+        /// <param name="config">The prototype entry to read from.</param>
+        /// <param name="clearEquipmentData">
+        /// True resets the slot, class limit and prefab name before the equip config is read, so
+        /// that nothing from an earlier prototype is left on the asset. False keeps them unless
+        /// the equip config replaces them.
+        /// </param>
+        public void UpdateByPrototype(item_config config, bool clearEquipmentData = false)
         {
             Id = config.id;
             Name = config.name;
@@ -201,8 +207,17 @@
             StackMax = config.pile;
             Quality = (ItemQualityType)config.rare;
 
-            // Only a raw item_type of 1 reads the equip config; other items keep their previous
-            // slot, class limit and prefab name.
+            // Clearing comes before the equip config is read, so an item that is no longer
+            // equipment and one whose equip config is missing both end up without old values.
+            if (clearEquipmentData)
+            {
+                Slot = EquipmentSlotType.None;
+                ClassLimit = default(CharacterClassType);
+                PrefabName = null;
+            }
+
+            // Only a raw item_type of 1 reads the equip config; other items keep whatever slot,
+            // class limit and prefab name they have at this point.
             if (config.item_type == 1)
             {
                 if (!PrototypeStorage.Instance.dict_equip_config.ContainsKey(config.id))
